When a rounded rectangle comes out misplaced or fails to render, nothing says why. A template without the group or component element is accepted silently. A missing inflate value surfaces only as a bare exception, with no hint of which value or shape is at fault. A bordered shape whose edges are reversed gets an ordinary-looking size but lands in the wrong place, without a word. We want trace messages for these cases that identify the shape and the offending element or values, so a bad screen can be diagnosed. Rendered output and exceptions must stay as they are.

Three spots in this class swallow or blur the cause of a bad rendering. HookDom takes res[0] and res[1] and stores them without looking at them. Inflate calls ParseInflate and immediately reads InflateTop.Value and InflateLeft.Value. Further down it takes Math.Abs of the edge differences for the width and height. Each step is reasonable alone, but none leaves a trace when its input is wrong, and all three kinds of bad input come from the template or the screen data, not from this code.

The reversed edges are the most misleading case. Take InflateLeft 52 and InflateRight 8. The node's left is set to 52px, and the width is the absolute value of 8 minus 52, which is 44px. That is exactly the width that left 8 and right 52 give, so the size looks right while the box starts 44 units too far over. With my change those two numbers still produce 52px and 44px, but a warning also reads "InflateLeft 52 is greater than InflateRight 8; the width is their absolute difference." For left 8 and right 52 nothing is written.

The second case is a value that ParseInflate leaves empty. The properties are read through .Value, so they are probably nullable doubles, and an empty InflateTop then throws at the SetTop call with a generic message that names neither the property nor the shape. Checking right after ParseInflate means the trace is written before that read. With InflateTop empty, the log gets an error saying InflateTop is missing, and then the same exception follows as today. I check all the inflate and size values there together, so that one failing run reports every empty value and not only the first one that happens to be read.

I considered throwing a more descriptive exception, or swapping the edges so that the node lands in the right place. Both change what a caller gets, and the need here is to see the problem, not to decide how bad data should be drawn. ScreenObjectFactory creates this class with a plain parameterless constructor, so passing in a logger would mean changing that call too. System.Diagnostics.Trace needs neither a new dependency nor a new signature, and whoever hosts the library can attach a listener to collect the messages.

A message without an identity is of little use on a screen full of shapes. I therefore keep the node handed to HookDom and build a prefix from TemplateId and that node's id attribute. The id is read when the message is written, not when the node is hooked, because it may well be assigned or rewritten in between. If there is no id, GetAttribute returns an empty string and the prefix shows empty quotes; the null-conditional access keeps the diagnostics themselves from failing when no node has been stored.

The missing check takes its value as an object, so a single helper serves both the DOM elements and the numeric values. An empty nullable boxes to null, which is just what the helper tests for. The reversed-edge comparison is a strict less-than, so equal edges, meaning a zero width or height, stay quiet. It sits after the two Math.Abs lines, where both edges have already been read successfully.

One limit remains in HookDom. If QuerySelectorAll returns a shorter result when a selector finds nothing, the indexing still throws before my check runs. If it returns a null entry in that position, the check reports it by selector. Which of the two it does still has to be confirmed in the factory. I leave the indexing alone, since the result's type is not something I want to rely on here.

Tests should attach a listener and pin down four things. Reversed horizontal edges give one warning with both numbers while left and width stay as they are, and reversed vertical edges do the same for top and height. An empty InflateTop gives an error naming it before the exception. A well-formed bordered shape writes nothing, and neither does a shape without a border, because Inflate returns before any of the new checks in that method.

@@ -6,6 +6,7 @@
  */
 using ScreenDataContracts.SvgGenerator.Library;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 
@@ -17,7 +18,23 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private XmlElement xmlGroup;
 
+        // The node passed to HookDom, kept so that trace messages can carry its id.
+        private XmlElement hookedNode;
+
         protected override string TemplateId => "viewer_object_shape_RoundedRectangle";
+
+        // The id is read when a message is written, since it may be set after HookDom.
+        private string DescribeShape()
+        {
+            return TemplateId + " '" + hookedNode?.GetAttribute("id") + "'";
+        }
+
+        // Only reports; the caller goes on as it would without the check.
+        private void TraceIfMissing(string name, object value)
+        {
+            if (value == null)
+                Trace.TraceError("{0}: {1} is missing.", DescribeShape(), name);
+        }
 
         protected override void BuildRenderingInitializer()
         {
@@ -38,6 +55,10 @@
                 domNode, "#_xGroup", "#_xComponent");
             xmlGroup = res[0];
             XComponent = res[1];
+            hookedNode = domNode;
+
+            TraceIfMissing("#_xGroup", xmlGroup);
+            TraceIfMissing("#_xComponent", XComponent);
         }
 
         protected override void Startup()
@@ -55,6 +76,15 @@
 
             this.ParseInflate();
 
+            // Reading an empty value below fails without naming it, so name it here first.
+            TraceIfMissing(nameof(InflateLeft), InflateLeft);
+            TraceIfMissing(nameof(InflateTop), InflateTop);
+            TraceIfMissing(nameof(InflateRight), InflateRight);
+            TraceIfMissing(nameof(InflateBottom), InflateBottom);
+            TraceIfMissing(nameof(AttrSizeWidth), AttrSizeWidth);
+            TraceIfMissing(nameof(AttrSizeHeight), AttrSizeHeight);
+            TraceIfMissing(nameof(InflateFactor), InflateFactor);
+
             GuiHelper.SetTop(DomNode, this.InflateTop.Value.ToHtmlString() + "px");
             GuiHelper.SetLeft(DomNode, this.InflateLeft.Value.ToHtmlString() + "px");
             SetMatrixOrigin(InflateLeft, InflateTop);
@@ -63,6 +93,21 @@
             // right 52 give 44px.
             var width = Math.Abs(this.InflateRight.Value - this.InflateLeft.Value).ToHtmlString() + "px";
             var height = Math.Abs(this.InflateBottom.Value - this.InflateTop.Value).ToHtmlString() + "px";
+
+            // Reversed edges give a normal looking size, but the node still starts at left and top.
+            if (this.InflateRight.Value < this.InflateLeft.Value)
+            {
+                Trace.TraceWarning(
+                    "{0}: InflateLeft {1} is greater than InflateRight {2}; the width is their absolute difference.",
+                    DescribeShape(), this.InflateLeft.Value, this.InflateRight.Value);
+            }
+            if (this.InflateBottom.Value < this.InflateTop.Value)
+            {
+                Trace.TraceWarning(
+                    "{0}: InflateTop {1} is greater than InflateBottom {2}; the height is their absolute difference.",
+                    DescribeShape(), this.InflateTop.Value, this.InflateBottom.Value);
+            }
+
             GuiHelper.SetWidth(DomNode, width);
             GuiHelper.SetHeight(DomNode, height);
             GuiHelper.SetAttribute(XComponent, "width", this.AttrSizeWidth.Value.ToHtmlString() + "px");
